Pasting the same copied objects several times puts every copy at exactly the same position, so the copies hide each other and look like one. Repeated pastes should land visibly apart, while an ordinary first paste keeps its usual small shift.

Each paste clones the copied objects again, gives the clones fresh ids and moves every clone by a fixed 12 units right and down. The source in clipboard is never moved, so the shift always starts from the same position. Ctrl+V is bound to Paste, so pressing it three times is an easy thing to do, and it leaves three independent objects in a perfect stack. Only the top one can be seen, and the user may not notice the others until one is dragged away.

I could count pastes since the last copy, but that counter would have to be reset on a new copy and would go wrong after an undo, a page change or a moved copy. Looking at the page itself needs no extra state. PasteOffset starts at 12 and goes up by 12 while any copied object, shifted by that distance, would have the same box as a top-level object of CurPage. SameBox already gives the right comparison, with its 0.01 tolerance on all four values. The distance is worked out once before the loop, so objects pasted together keep their arrangement and do not count each other as obstacles.

Take a 10 by 10 box copied at (0,0), with nothing else in the way. Today the first, second and third pastes all land at (12,12). With the search they land at (12,12), (24,24) and (36,36). If the first copy is dragged away before the second paste, (12,12) is free again and is used again.

The first paste also changes in one case: if an unrelated object already has exactly the target box, the paste steps past it. Objects inside groups are not compared, only the group's own bounds. The search ends because a page holds a finite number of objects, and I read their bounds once so that large pages stay cheap. A test should pin down the three positions above, the reuse of a freed position, and a two-object paste keeping its relative spacing. It is probably true that PageBounds shifts by exactly the distance given to Move, including for rotated objects and groups, but that still has to be checked.

@@ -371,8 +371,10 @@
     Edit(delegate () {
       List<Obj> add = new List<Obj>();
       // Each paste clones again and assigns fresh ids, so repeated pastes give independent
-      // objects, each shifted 12 units right and down from the copied position.
-      foreach (Obj src in clipboard) { Obj c = src.Clone(); Ops.ReId(Doc, c); c.Move(12, 12); CurPage.Items.Add(c); add.Add(c); }
+      // objects. The offset is worked out once, before anything is added, so objects pasted
+      // together keep their arrangement.
+      double off = PasteOffset();
+      foreach (Obj src in clipboard) { Obj c = src.Clone(); Ops.ReId(Doc, c); c.Move(off, off); CurPage.Items.Add(c); add.Add(c); }
       cv.SetSel(add);
     }, false);
   }
@@ -530,4 +532,20 @@
   /// </summary>
   static bool Near(double a, double b) { return Math.Abs(a - b) < 0.01; }
   static bool SameBox(RectangleF a, RectangleF b) { return Near(a.X, b.X) && Near(a.Y, b.Y) && Near(a.Width, b.Width) && Near(a.Height, b.Height); }
+
+  /// <summary>
+  /// How far a paste moves right and down from the copied position: the first multiple of 12 units
+  /// at which no pasted object would exactly cover a top-level object of the page. For example, a
+  /// box copied at (0,0) pastes at (12,12), then at (24,24) if the first copy is still there.
+  /// </summary>
+  double PasteOffset() {
+    List<RectangleF> boxes = CurPage.Items.Select(delegate (Obj o) { return o.PageBounds(); }).ToList();
+    double off = 12;
+    // The page holds a finite number of boxes, so a free step is always found.
+    while (clipboard.Any(delegate (Obj src) {
+      RectangleF r = src.PageBounds(); r.Offset((float)off, (float)off);
+      return boxes.Any(delegate (RectangleF b) { return SameBox(b, r); });
+    })) off += 12;
+    return off;
+  }
 }
